The downloaded orders page does not always show what its address asks for. After a search, the box comes back empty, so a filtered list looks just like the full one. A page number past the end gives a blank page even when matching orders exist, and a zero, negative or non-numeric number is passed on unchecked. The search box should show the active filter. Unusable page numbers should count as page 1, and a page past the end should land on the last page with orders, with the page's own number agreeing. A search matching nothing stays blank.

The page takes its whole state from the address: Page says which slice to fetch and o says which orders to match. My concern is that the screen does not reflect that state faithfully. Page_Load hands o straight to LoadSuccessOrders and never writes it to kpno, so someone who has just searched gets an empty box above a shorter list. Nothing in the box tells them that a filter is in force or which one it is.

The page number has a similar gap. The present check only catches a missing or empty value and turns it into "1". Anything else goes through as it stands, so Page=0 leaves current_page at "0" and asks the data call for page 0. Page=abc leaves current_page at "abc", and what comes of it depends on ConvertHelper.ToInt32, whose handling of bad text I would have to check. Neither is a page a user can mean, and both have an obvious sensible reading, which is the first page.

The third case is a number that is well formed but too large. It can come from an old bookmark, from a typed address, or from a list that has shrunk since the link was made. When GetDownloadOrders returns no rows, LoadSuccessOrders returns before it reaches BindPagesData, so nothing is bound at all. That is reasonable when the filter matches nothing. It is misleading when orders do exist a few pages earlier, because the two situations end in the same early return.

Take a filter with 45 matching rows, a page size of 20 and Page=9. Today pageIndex is 9, the data call presumably returns an empty table with rowCount 45, and the method returns with current_page still at "9". With the new lines the loop sees an empty table and a page above 1, GetFallbackPage works out (45 - 1) / 20 + 1, which is 3, and page 3 is fetched. If it has rows, they go to BindPagesData with 3 as the current page, and current_page reads "3".

I considered sending every empty page back to page 1, which would need no arithmetic. It is simpler, but somebody near the end of a long list would be thrown back to its start when the last few rows disappear, and the call already gives me the figures to do better. I also considered redirecting to the corrected address. That costs another round trip, and fetching again in the same request gives the same view. The price is that the address bar keeps the old number, which I accept.

The arithmetic leans on rowCount being the full number of matches, even when the requested page is empty, and on pageSize being rows per page. The names suggest both, but the data layer has to be checked. So I do not let the result depend on it entirely. GetFallbackPage returns 1 if either figure is zero or negative, and also if the computed last page is not lower than the page that was just found empty. Every pass therefore moves to a strictly lower page, and the loop stops at page 1 at the latest. With steady figures that means at most two extra fetches, and none at all when the first one finds rows.

A filter that matches nothing still ends in the same early return, with the pager and repeater unbound. Arriving there with Page=9 now costs one more query for page 1 if the count is zero, and current_page becomes "1". I am not adding a message for that case, since its place would depend on the markup around the repeater. The filled search box already explains much of the blank list, because the term that found nothing is there to read and correct.

For the page value itself I use int.TryParse with a lower bound of 1 in ParsePageNumber. It covers null, empty text, letters, values too large for an int, zero and negatives in one place, so the old empty check has no job left. An ordinary value such as "2" still yields "2". I keep current_page a public string with its name and type, because the markup probably reads it, and LoadSuccessOrders keeps its signature for the same reason. The empty-table test is now needed in three places, so it gets a small helper, IsEmpty.

The box must only be filled on a first load. On a postback it holds what the user has just typed, and overwriting it with the old filter would make a second search repeat the first. The assignment therefore sits after the IsPostBack return. One consequence of that return is that a postback does no fetch, so current_page then holds the cleaned-up requested number and not a corrected last page. The repeated fetches reuse the same db object, so I also want to confirm that GetDownloadOrders leaves it usable after a call.

Tests should use a fake IOrder and pin down a few things. With 45 rows and a size of 20, Page=9 must request page 9 and then page 3, while Page=2 must make a single request. Exactly 40 rows must fall back to page 2, which guards the rounding. Page=0, Page=-4 and Page=abc must all request page 1. A fake that reports a zero count must end at page 1 without looping, and a first load with a filter must leave that filter in kpno.

@@ -1,7 +1,9 @@
 /*
  * Lists downloaded orders from IOrder.GetDownloadOrders, paged and optionally filtered by the o
- * query parameter. Page_Load reads the page number from the Page query value. LoadSuccessOrders
- * fetches that page, and BindPagesData hands the paging figures to the pager and the rows to the
+ * query parameter. Page_Load reads the page number from the Page query value, taking anything
+ * unusable as page 1, and shows the active filter in the search box. LoadSuccessOrders fetches
+ * that page, or the last page with rows when the requested one lies past the end of the list.
+ * BindPagesData then hands the paging figures to the pager and the rows to the
  * repeater. Searching redirects back here with the new filter, so a new search starts at page 1.
  */
 using System;
@@ -29,6 +31,10 @@
         protected Repeater Repeater1;
         protected pager autopage1;
 
+        /// <summary>
+        /// Number of the page being shown. After a first load this can be lower than the Page query
+        /// value, when that value lies past the end of the list.
+        /// </summary>
         public string current_page = "1";
         /// <summary>
         /// Base URL given to the pager; the search redirect writes the same path out in full.
@@ -36,20 +42,19 @@
         private string m_baseUrl = "~/UI/Order/SuccessOrders.aspx";
         protected void Page_Load(object sender, EventArgs e)
         {
-            current_page = Request.QueryString["Page"];
-            // A missing Page parameter means page 1.
-            if (string.IsNullOrEmpty(current_page) || current_page == "")
-            {
-                current_page = "1";
-            }
+            current_page = ParsePageNumber(Request.QueryString["Page"]).ToString();
 
             if (IsPostBack)
             {
                 return;
             }
 
+            string filter = Request.QueryString["o"];
+            // Only on a first load: on a postback the box holds what the user has just typed.
+            kpno.Text = filter;
+
             // An absent o is passed on as null, and Params then becomes just "&o=".
-            LoadSuccessOrders(current_page, Request.QueryString["o"]);
+            LoadSuccessOrders(current_page, filter);
         }
         protected void LoadSuccessOrders(string currentPage, string no)
         {
@@ -60,17 +65,54 @@
             int rowCount;
             int pageIndex=ConvertHelper.ToInt32(currentPage);
             DataTable dt = Order.GetDownloadOrders(db, no, pageIndex, out rowCount, out pageSize);
+            // A page past the end is empty although earlier pages may have rows, so step back.
+            while (IsEmpty(dt) && pageIndex > 1)
+            {
+                pageIndex = GetFallbackPage(pageIndex, rowCount, pageSize);
+                dt = Order.GetDownloadOrders(db, no, pageIndex, out rowCount, out pageSize);
+            }
+            current_page = pageIndex.ToString();
+
             // Empty results stop here, leaving the pager and repeater unbound.
-            if (dt == null || dt.Rows.Count == 0)
+            if (IsEmpty(dt))
             {
                 return;
             }
 
             BindPagesData(dt, no, rowCount, pageSize, pageIndex);
         }
+        /// <summary>
+        /// Reads a page number; missing, non-numeric and non-positive values mean page 1.
+        /// </summary>
+        private static int ParsePageNumber(string value)
+        {
+            int page;
+            if (!int.TryParse(value, out page) || page < 1)
+            {
+                return 1;
+            }
+            return page;
+        }
+        /// <summary>
+        /// Page to try after emptyPage had no rows: the last page, or page 1 if the figures
+        /// do not lead to a lower page. The result is always below an emptyPage greater than 1.
+        /// </summary>
+        private static int GetFallbackPage(int emptyPage, int rowCount, int pageSize)
+        {
+            if (rowCount <= 0 || pageSize <= 0)
+            {
+                return 1;
+            }
+            int lastPage = (rowCount - 1) / pageSize + 1;
+            return lastPage < emptyPage ? lastPage : 1;
+        }
+        private static bool IsEmpty(DataTable dt)
+        {
+            return dt == null || dt.Rows.Count == 0;
+        }
         private void BindPagesData(DataTable dt, string o, int rowCount, int pageCount, int pageCurrent)
         {
-            if (dt == null || dt.Rows.Count == 0)
+            if (IsEmpty(dt))
             {
                 return;
             }
